The name information read from a font carries only its font name, family and full names. The style name and the separate family and style names that group a design with more than four styles are fetched from the file and then dropped, so a light or condensed face cannot be filed under its real family. Callers should get these names with platform and language, and be able to ask for the grouping family and style, falling back per language to the ordinary ones. Existing values must stay as they are, and text of names nobody keeps should no longer be read.

The loop in readNames goes through every record of the name table, seeks to the string, decodes it, and only then looks at the name ID. IDs 6, 4 and 1 are kept; anything else falls through the if chain and the decoded text is lost. So the information I want is already being fetched. It just has nowhere to go, because FontNames has three fields and none of them is a style.

That matters because of how TrueType names are laid out. ID 1 is a family limited to the classic regular, bold, italic and bold italic group, and ID 2 is the style within it. A design with more weights has to spread itself over several ID 1 families and states its true grouping in IDs 16 and 17. With only ID 1 in hand, a light face looks like a family of its own.

Take a font whose records for platform 3, specific ID 1, language 1033 say "Foo Light" for ID 1, "Regular" for ID 2, "Foo" for ID 16 and "Light" for ID 17. Today famName holds one entry, "Foo Light", and the other three strings are read and discarded. Afterwards famName still holds "Foo Light", styleName holds "Regular", typoFamName holds "Foo" and typoStyleName holds "Light". Asking for the grouping names gives "Foo" and "Light".

The tempting short cut is to put the ID 16 text into famName whenever it exists. I reject that. TTFonts registers faces from a FontNames object, and probably from those families, so documents that ask for "Foo Light" could stop finding their font. The three existing fields must keep exactly their present content, and the new names go beside them.

The raw arrays alone would leave every caller to write the fallback, and that is easy to get wrong. IDs 16 and 17 are normally present only when they differ from 1 and 2, so an empty array means "same as the ordinary name", not "unknown". I therefore want FontNames to answer the question itself through getGroupFamilyNames and getGroupStyleNames, while the arrays stay available for anyone who needs to know what the font literally says.

The fallback has to work per language and not for the array as a whole. Suppose ID 1 is "Foo Light" in language 1033 and "Foo Leicht" in 1031, and ID 16 exists only for 1033 as "Foo". Choosing one whole array over the other would drop the 1031 name entirely. Merging gives "Foo" for 1033 and "Foo Leicht" for 1031, so no language that had a family loses it.

What counts as the same language needs care too. The language number only has meaning together with the platform, so the comparison has to cover platformID, platformSpecificID and languageID. A platform 1 record and a platform 3 record are never substitutes for each other, even when their language numbers happen to agree. That test belongs on FontNameEntry, which already holds all three values.

For the reading itself, adding three more lists and three more branches to the chain would work, but it repeats the same lines for each ID and still decodes every string before deciding whether it is wanted. Licence and description texts can be long and repeated per language, and they are fetched only to be thrown away. I prefer two steps: the loop notes what each record says and where its string lives, and then the strings for one ID at a time are fetched by a single helper.

The position arithmetic does not change. With a storage offset of 500 and a name offset of 20 the string is at 520 both before and after; the sum is simply stored in the record rather than passed straight to seek. The choice between readStringUnicode and readString still goes through checkUnicode with the same platform and specific ID. I also leave the six readShort calls on the in-memory block alone, since their handling of values is not part of this need.

ID 6 has a quirk that I need to preserve: fullName is overwritten on each match, so the last record wins and the value stays null when there is none. If a font lists "Foo-A" and then "Foo-B" under ID 6, the result today is "Foo-B". Collecting the ID 6 entries in record order and taking the last one gives "Foo-B" as well, and an empty collection gives null. That local was called fullName although it feeds the fontName parameter, so I give it the matching name in passing.

Two things do change for callers. A record whose ID is not kept is no longer sought or decoded, so a damaged offset in, say, a copyright record can no longer upset the reading of the names that matter. The reader also ends up at a different place after the call, because the strings are fetched grouped by ID. The class comment already says the position is shared and each method seeks before it reads, so that should be harmless, though any direct use of the reader right after readNames still has to be checked.

FontNames has a public constructor with three arguments, and other code may build one. I keep that signature and let it supply empty arrays for the new names, so such an object behaves as a font that states no style or grouping names: the grouping family is then simply famName. The new arrays follow the existing convention of being empty, not null, when a font has no matching records, which also lets the merge run without special cases.

The comment above the in-memory record block explains that string reads would move the file reader while records are still being parsed. Once fetching is a separate step, that is no longer the exact reason, so the comment has to say what the block now serves. The class comment should also mention the two steps, since it is where the rules about the reader's position are written down.

A test should pin down the existing fields first: the same famName and fullName entries in the same order, and the last ID 6 string as fontName. Then come the four-name example above, the two-language example with ID 16 in only one of them, and a font with neither 16 nor 17, where the grouping names equal the ordinary ones. A last case should give an ID 0 record an offset far past the end of the file and check that the kept names still arrive.

@@ -4,7 +4,9 @@
  * reader looks its table up in that map, seeks to the recorded offset and hands the raw bytes to a
  * table class. The reader's position is shared and moved by each call, so each method seeks before
  * it reads. Head must be read before OS/2, hmtx, kern and loca, and hhea before post and hmtx,
- * because their parsing takes values from those two tables.
+ * because their parsing takes values from those two tables. The name table is read in two steps:
+ * readNames first notes where the string of each record lives, then fetches only the strings
+ * whose name ID has a place in FontNames.
  */
 using System;
 using elmevio.log.fact;
@@ -79,6 +81,18 @@
 				this.languageID = languageID;
 				this.name = name;
 			}
+
+			/// <summary>
+			/// Language numbers only have meaning within a platform, so all three IDs must match.
+			/// </summary>
+			public virtual System.Boolean isForSameLanguage(FontNameEntry /*!*/ other)
+			{
+				bool retVal =
+					((this.platformID == other.platformID) &&
+					(this.platformSpecificID == other.platformSpecificID) &&
+					(this.languageID == other.languageID));
+				return retVal;
+			}
 		}
 
 		public class FontNames
@@ -87,19 +101,89 @@
 			public readonly FontNameEntry[] famName;
 			public readonly FontNameEntry[] fullName;
 
+			// Style within famName (name ID 2).
+			public readonly FontNameEntry[] styleName;
+
+			// Family and style that group all faces of a design (name IDs 16 and 17); empty when
+			// the font does not state them apart from famName and styleName.
+			public readonly FontNameEntry[] typoFamName;
+			public readonly FontNameEntry[] typoStyleName;
+
 			public FontNames(System.String fontName, FontNameEntry[] famName, FontNameEntry[] fullName)
+				: this(fontName, famName, fullName, new FontNameEntry[0], new FontNameEntry[0], new FontNameEntry[0])
+			{
+			}
+
+			public FontNames(System.String fontName, FontNameEntry[] famName, FontNameEntry[] fullName,
+				FontNameEntry[] styleName, FontNameEntry[] typoFamName, FontNameEntry[] typoStyleName)
 			{
 				this.fontName = fontName;
 				this.famName = famName;
 				this.fullName = fullName;
+				this.styleName = styleName;
+				this.typoFamName = typoFamName;
+				this.typoStyleName = typoStyleName;
+			}
+
+			/// <summary>
+			/// Family names under which all faces of the design belong together: typoFamName, and
+			/// famName for each language that typoFamName does not cover.
+			/// </summary>
+			public virtual FontNameEntry[] getGroupFamilyNames()
+			{
+				FontNameEntry[] retVal = mergeByLanguage(this.typoFamName, this.famName);
+				return retVal;
+			}
+
+			/// <summary>
+			/// Style names to go with getGroupFamilyNames: typoStyleName, and styleName for each
+			/// language that typoStyleName does not cover.
+			/// </summary>
+			public virtual FontNameEntry[] getGroupStyleNames()
+			{
+				FontNameEntry[] retVal = mergeByLanguage(this.typoStyleName, this.styleName);
+				return retVal;
+			}
+
+			private static FontNameEntry[] mergeByLanguage(FontNameEntry[] /*!*/ preferred, FontNameEntry[] /*!*/ fallback)
+			{
+				ArrayList /*!*/ merged = new ArrayList();
+
+				int i;
+				for (i = 0; i < preferred.Length; i++)
+				{
+					merged.add(preferred[i]);
+				}
+
+				for (i = 0; i < fallback.Length; i++)
+				{
+					bool covered = false;
+
+					int j;
+					for (j = 0; (j < preferred.Length) && !covered; j++)
+					{
+						covered = preferred[j].isForSameLanguage(fallback[i]);
+					}
+
+					if (!covered)
+					{
+						merged.add(fallback[i]);
+					}
+				}
+
+				FontNameEntry[] retVal = (FontNameEntry[]) merged.toArray(new FontNameEntry[merged.size()]);
+				return retVal;
 			}
 		}
 
 		private const int NAME_RECORD_SIZE = 12;
 
 		private const int NAME_ID_FAMILY_NAME = 1;
+		private const int NAME_ID_STYLE_NAME = 2;
 		private const int NAME_ID_FULL_NAME = 4;
 		private const int NAME_ID_FONT_NAME = 6;
+		private const int NAME_ID_TYPO_FAMILY_NAME = 16;
+		private const int NAME_ID_TYPO_STYLE_NAME = 17;
 
 		/// <summary>
 		/// Platforms 0 and 3, and platform 2 with specific ID 1, are read with readStringUnicode;
@@ -109,6 +193,47 @@
 		{
 			bool retVal =
 				((platformID == 0) || (platformID == 3) || ((platformID == 2) && (platformSpecificID == 1)));
+			return retVal;
+		}
+
+		/// <summary>
+		/// One record of the name table; offset is the position of its string in the file.
+		/// </summary>
+		private class NameRecord
+		{
+			public readonly int platformID;
+			public readonly int platformSpecificID;
+			public readonly int languageID;
+			public readonly int nameID;
+			public readonly int length;
+			public readonly int offset;
+
+			public NameRecord(int platformID, int platformSpecificID, int languageID, int nameID, int length, int offset)
+			{
+				this.platformID = platformID;
+				this.platformSpecificID = platformSpecificID;
+				this.languageID = languageID;
+				this.nameID = nameID;
+				this.length = length;
+				this.offset = offset;
+			}
+		}
+
+		private System.String readNameText(RandomAccessFileReader reader, NameRecord /*!*/ record)
+		{
+			System.String retVal;
+
+			reader.seek(record.offset);
+
+			if (checkUnicode(record.platformID, record.platformSpecificID))
+			{
+				retVal = reader.readStringUnicode(record.length);
+			}
+			else
+			{
+				retVal = reader.readString(record.length);
+			}
+
 			return retVal;
 		}
 
@@ -175,6 +300,11 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads the font, family, style and full names, and the family and style that group a
+		/// design; strings of other name IDs are not fetched. Gives null when the table is missing
+		/// or its records cannot be read.
+		/// </summary>
 		public virtual FontNames readNames(RandomAccessFileReader reader, HashMap tableEntries)
 		{
 			FontNames retVal;
@@ -210,18 +340,11 @@
 				}
 				else
 				{
-				// The records are parsed from this in-memory copy because the string reads below
-				// seek the file reader elsewhere, which would otherwise lose the place in the
-				// record list.
-				zalvoza.ocean.common.RandomAccessArrayReader /*!*/ bais = new zalvoza.ocean.common.RandomAccessArrayReader(nameRecords);
-
-					System.String fullName = null;
-
-					FontNameEntry[] famNames = null;
-					FontNameEntry[] fullNames = null;
-
-					ArrayList /*!*/ nameList = new ArrayList();
-					ArrayList /*!*/ fullNameList = new ArrayList();
+					// All records are parsed from this in-memory copy first; the file reader is only
+					// moved again once it is known which strings are wanted.
+					zalvoza.ocean.common.RandomAccessArrayReader /*!*/ bais = new zalvoza.ocean.common.RandomAccessArrayReader(nameRecords);
+
+					NameRecord[] /*!*/ records = new NameRecord[numOfRecords];
 
 					int i;
 					for (i = 0; i < numOfRecords; i++)
@@ -233,56 +356,55 @@
 						int nameLength = bais.readShort();
 						int nameOffset = bais.readShort();
 
-						System.String /*!*/ txt = null;
-
 						// Each string lives at storage offset plus record offset; with a storage
-						// offset of 500 and a name offset of 20, the reader seeks to 520.
-						reader.seek((storageOffset + nameOffset));
-
-						if (checkUnicode(platID, platSpecCode))
-						{
-							txt = reader.readStringUnicode(nameLength);
-						}
-						else
-						{
-							txt = reader.readString(nameLength);
-						}
-
-						// Name ID 6 is kept as a single string, so if several records carry it the
-						// last one read wins, and it stays null if none does; IDs 4 and 1 keep
-						// every record with its platform and language.
-						if (nameId == NAME_ID_FONT_NAME)
-						{
-							fullName = txt;
-						}
-						else if (nameId == NAME_ID_FULL_NAME)
-						{
-							fullNameList.add(new FontNameEntry(platID, platSpecCode, lang, txt));
-						}
-						else if (nameId == NAME_ID_FAMILY_NAME)
-						{
-							nameList.add(new FontNameEntry(platID, platSpecCode, lang, txt));
-						}
+						// offset of 500 and a name offset of 20, the position noted is 520.
+						records[i] = new NameRecord(platID, platSpecCode, lang, nameId, nameLength, (storageOffset + nameOffset));
 					}
 
-					{
-						// The lists become arrays that are empty, not null, when no matching
-						// records exist.
-						int arrLen = nameList.size();
-						ArrayList arrList = nameList;
-						famNames = (FontNameEntry[]) arrList.toArray(new FontNameEntry[arrLen]);
-					}
-
-					{
-						int arrLen = fullNameList.size();
-						ArrayList arrList = fullNameList;
-						fullNames = (FontNameEntry[]) arrList.toArray(new FontNameEntry[arrLen]);
-					}
-
-					retVal = new FontNames(fullName, famNames, fullNames);
-				}
-			}
-
+					System.String fontName = lastName(readNameEntries(reader, records, NAME_ID_FONT_NAME));
+
+					FontNameEntry[] famNames = readNameEntries(reader, records, NAME_ID_FAMILY_NAME);
+					FontNameEntry[] fullNames = readNameEntries(reader, records, NAME_ID_FULL_NAME);
+					FontNameEntry[] styleNames = readNameEntries(reader, records, NAME_ID_STYLE_NAME);
+					FontNameEntry[] typoFamNames = readNameEntries(reader, records, NAME_ID_TYPO_FAMILY_NAME);
+					FontNameEntry[] typoStyleNames = readNameEntries(reader, records, NAME_ID_TYPO_STYLE_NAME);
+
+					retVal = new FontNames(fontName, famNames, fullNames, styleNames, typoFamNames, typoStyleNames);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Fetches the strings of all records with the given name ID, in record order; the array is
+		/// empty, not null, when no record matches.
+		/// </summary>
+		private FontNameEntry[] readNameEntries(RandomAccessFileReader reader, NameRecord[] /*!*/ records, int nameID)
+		{
+			ArrayList /*!*/ entries = new ArrayList();
+
+			int i;
+			for (i = 0; i < records.Length; i++)
+			{
+				NameRecord /*!*/ record = records[i];
+				if (record.nameID == nameID)
+				{
+					System.String txt = readNameText(reader, record);
+					entries.add(new FontNameEntry(record.platformID, record.platformSpecificID, record.languageID, txt));
+				}
+			}
+
+			FontNameEntry[] retVal = (FontNameEntry[]) entries.toArray(new FontNameEntry[entries.size()]);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Name ID 6 is kept as a single string: the last record wins, and null means there is none.
+		/// </summary>
+		private System.String lastName(FontNameEntry[] /*!*/ entries)
+		{
+			System.String retVal = (entries.Length == 0) ? null : entries[entries.Length - 1].name;
 			return retVal;
 		}
 
